Check-in links misread their code. An https link with a query string passes the query along as part of the code, percent-encoded characters stay encoded, and a link without any code still starts a login. Check-in should use only the plain code, and do nothing when there is none.

The https branch builds its segments from uri.PathAndQuery and splits only on slashes, so anything after a question mark is treated as path. With https://host/checkin/ABC?src=mail the segments are checkin and ABC?src=mail, and the login gets ABC?src=mail as its value. A slash before the query is worse: https://host/checkin/ABC/?src=mail gives three segments and is dropped, while https://host/checkin/?src=mail gives exactly two and tries to log in with ?src=mail.

Reading uri.AbsolutePath settles all of these at the source, because the query never enters the split. The three links then give ABC, ABC, and a single segment that the existing count check drops. I prefer that to cutting the last segment at a question mark, which would still miscount when the query itself contains slashes. AbsolutePath stays escaped, just as PathAndQuery does, so AB%2BC reaches the login as AB%2BC today. I decode the value with Uri.UnescapeDataString to get AB+C. Decoding has to come after the split, otherwise an encoded slash inside a code would create an extra segment; this way A%2FB stays one segment and becomes A/B. LocalPath would decode too early for that reason.

The eclipboard guard only compares Authority and LocalPath with null, and Uri returns strings there, so eclipboard://checkin gets past it. Its path holds at most a slash, so the value is probably empty by the time the command runs, and the checkin case fires a login regardless. I put the check in that case rather than in the scheme branch because it is checkin that needs a value, and it then holds for any direct caller of TryRunAppLinkCommand too. Returning false fits the existing comment, where true means the command was started. That is a visible change for a caller passing an empty value, who gets true today.

Tests should pin the value passed on for a link with a query, with and without the slash before it, for AB%2BC and for A%2FB. They should also pin that checkin with an empty value returns false and starts no login, and that a plain https://host/checkin/ABC still yields ABC.

@@ -166,14 +166,17 @@
             switch (uri.Scheme.ToLower())
             {
                 case "https":
-                    List<string> uriPaths = uri.PathAndQuery
+                    // AbsolutePath leaves out the query string, so parameters added to a link
+                    // neither end up in the value nor count as segments.
+                    List<string> uriPaths = uri.AbsolutePath
                                 .Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
                                 .ToList();
-                    // PathAndQuery is split only on '/', so any query string stays attached to the
-                    // last segment; links with other than two non-empty segments are dropped.
+                    // Links with other than two non-empty segments are dropped.
                     if (uriPaths.Count != 2 || uriPaths.Any(x => x.IsNullOrEmpty())) { return; }
                     command = uriPaths[0];
-                    value = uriPaths[1];
+                    // AbsolutePath is still escaped. The value is decoded only after the split, so
+                    // an encoded slash does not produce an extra segment.
+                    value = Uri.UnescapeDataString(uriPaths[1]);
                     break;
                 case "eclipboard":
                     if (uri.Authority == null || uri.LocalPath == null) { return; }
@@ -200,6 +203,10 @@
             switch (command.ToLower())
             {
                 case "checkin":
+                    // Without a value there is nothing to log in with, so the command is not
+                    // started. An eclipboard link that has no path ends up here.
+                    if (value.IsNullOrEmpty()) { return false; }
+
                     TaskEx.FireAndForget(async () =>
                     {
                         await LoginVMInst.TryByodLogin(value);
